A macrofilter input property taken from a fork follows the fork's type, while the type stored with the property stays behind. Nothing on the port says when the two have parted, so an editor cannot point the user at a property whose type has changed. The port should tell whether its type is constant, follows a fork and still matches the stored type, or has been changed by the fork, and should give the stored type too. Reading the type of a fork property whose base port is missing should raise the same application error as asking for the base port. Types returned today stay the same.

The data type of this port comes from one of two places. EvaluateDataType starts with Parent.DataType, the value stored with the parent property, and keeps it for ordinary bases. When Parent.BasePort.IsFork is true it throws that value away and asks StructOutputAnalyzer.GetPortType for the type of the named property on the fork's present type. The comment there explains why: a property should survive a change of type on the fork it came from.

That rule works, but it is silent. After a fork changes its type, the port hands out the new type and looks just like a port whose type never moved. The method has both values in its hands, the stored one and the recomputed one, and overwrites the first with the second without telling anyone that they differ. The difference is what a user needs to know, because connections made while the old type was valid may no longer fit.

A caller can work it out by hand today, since Parent is public: check Parent.BasePort.IsFork, read Parent.DataType, read DataType, compare. The editor already asks a port for Parent.BasePort.IsFork, so part of that knowledge has leaked out. I would rather not have every interested place repeat the rule that the stored type is only authoritative for bases that are not forks. The port owns that rule, so the port should answer the question.

I want the answer to have three values rather than be a single flag. A plain "changed" flag gives false both for a constant type and for a fork that happens to agree with the stored type, and those are different situations: the second can change later without the property being touched. So StartPortPropertyTypeState has Constant, FollowsFork and ChangedByFork, and TypeState returns one of them. StoredDataType and FollowsForkType expose the two facts behind it, so an editor can say which type was there before without reaching through Parent.

Another way would be to bring the stored type up to date whenever the port is read. I reject that: a getter that writes to its parent is a surprise, and it would erase the only record of the earlier type at the moment it becomes interesting. Raising an event from the fork is also possible, but it needs cooperation from the fork itself and a place to unsubscribe. Working the state out on each read fits how the type is already obtained, and it cannot go stale.

Take a property stored as Integer whose fork now yields Real for the same property name. At present DataType gives Real and nothing else on the port hints at Integer. With the new members DataType still gives Real, StoredDataType gives Integer, FollowsForkType is true and TypeState is ChangedByFork. If the fork goes back to a type that yields Integer, the next read gives FollowsFork with no reset step. If the base is not a fork and the stored type is Integer, DataType is Integer before and after, and TypeState is Constant.

There is one uneven spot on the way. BasePort checks for a missing port and throws an ApplicationException saying "Base port of variant start port property not found.", yet the type evaluation goes straight to Parent.BasePort.Port.DataType. For a fork property with no port behind it, that means a bare NullReferenceException from DataType. TypeState has to read the same type, so it would inherit the unhelpful failure. Going through BasePort in the fork branch gives both the existing message. A property whose base is not a fork never needs the base port for its type, so it keeps returning the stored type even when the port is missing.

This is the one difference an existing caller can notice, and only in a case that already fails. Code that catches NullReferenceException around a type read would miss the new one, though I think that is unlikely and worth a quick search. I considered a fourth state for a missing base, but that would turn a broken program model into an ordinary answer, and BasePort already treats it as an error. The comment in BasePort should mention that type reads now arrive there too.

The comparison is where I need to be careful. I use object.Equals on the stored and current PinDataType, which copes with a null on either side. It gives the right answer only if PinDataType compares by value, which is probably the case for something passed around as a type description but still has to be checked. If it compared by reference, and the analyzer built a fresh instance each time, every fork property would report ChangedByFork. A test with two equal types obtained separately settles that.

Cost is modest. TypeState on a fork property does one type evaluation plus one read of the stored value, and on a constant property it returns before evaluating anything. EvaluateDataType itself no longer reads the stored type for forks, since that value was discarded anyway. I leave the DebuggerDisplay text alone, because putting the state there would run the analysis every time a debugger lists a port.

CloneDeep needs no new logic. The state is not a field; it is derived from whatever parent the port has, and the clone is created with the given clonedParentPort. So a clone compares its type with the one stored in that parent, which I want written in its summary. A warning in the problem list would be a natural next step, but it probably needs a problem kind of its own, so the port offers the state and leaves its presentation to the editor.

Tests should pin all three states: a base that is not a fork gives Constant, a fork with an unchanged type gives FollowsFork, and the same fork after a change of type gives ChangedByFork while StoredDataType keeps the old type. One more should turn the fork back and expect FollowsFork again. For a fork property without a base port, DataType and TypeState should both throw the ApplicationException, and for a constant property in the same condition DataType should still return the stored type.

@@ -8,6 +8,22 @@
 
 namespace WelreVio.Program
 {
+	/// <summary>
+	/// Tells where the data type of a macrofilter start port property comes from and whether it is
+	/// still the one stored with the property.
+	/// </summary>
+	public enum StartPortPropertyTypeState
+	{
+		/// <summary>The base port is not a fork, so the stored type is the valid one.</summary>
+		Constant,
+
+		/// <summary>The type follows a fork and equals the stored one.</summary>
+		FollowsFork,
+
+		/// <summary>The type follows a fork that now gives another type than the stored one.</summary>
+		ChangedByFork
+	}
+
 	[DebuggerDisplay("{Name} ({GetType().Name, nq})")]
 	public class MacrofilterVariantStartPortProperty : VariantStartPort
 	{
@@ -32,11 +48,29 @@
 			get { return (MacrofilterStartPortProperty) base.Parent; }
 		}
 
+		/// <summary>
+		/// Data type stored with the parent property. For a property taken from a fork it can differ
+		/// from <see cref="DataType"/> once the fork changes its type.
+		/// </summary>
+		public PinDataType StoredDataType
+		{
+			get { return Parent.DataType; }
+		}
+
+		/// <summary>
+		/// True if the data type is worked out from a fork on each read instead of being constant.
+		/// </summary>
+		public bool FollowsForkType
+		{
+			get { return Parent.BasePort.IsFork; }
+		}
+
 		public VariantStartPort BasePort
 		{
 			get
 			{
-				// Port of the base start port; a missing one is reported as an application error.
+				// Port of the base start port; a missing one is reported as an application error, also
+				// when the data type of a property taken from a fork is read.
 				VariantStartPort basePort = Parent.BasePort.Port;
 				if (basePort == null)
 					throw new ApplicationException("Base port of variant start port property not found.");
@@ -47,16 +81,15 @@
 		private PinDataType EvaluateDataType()
 		{
 			// The type is recomputed on each read for fork bases, so it follows later type changes
-			// of the fork.
-			PinDataType type = Parent.DataType;
+			// of the fork. TypeState tells when it no longer equals the stored type.
 
 			// Macrofilter properties are prepared to have constant type - type of data that can flow through them. This value is stored within
 			// MacrofilterStartPortProperty. And this type is valid unless MacrofilterStartPortProperty came from fork, in such a case 
 			// reevaluate type when someone is asking for it. This will help to keep properties from forks undamaged even if fork object change its type!
-			if (Parent.BasePort.IsFork)
-				type = StructOutputAnalyzer.GetPortType(Parent.BasePort.Port.DataType, Property.ToString());
+			if (FollowsForkType)
+				return StructOutputAnalyzer.GetPortType(BasePort.DataType, Property.ToString());
 
-			return type;
+			return StoredDataType;
 		}
 
 		public override Port FindSibling(ProgramModel clonedModel)
@@ -65,6 +98,27 @@
 				.FindStartPortProperty(Name).Port;
 		}
 
+		/// <summary>
+		/// State of the data type at this moment. Like <see cref="DataType"/> it is worked out on each
+		/// read, and for a property taken from a fork it throws when the base port is missing.
+		/// </summary>
+		public StartPortPropertyTypeState TypeState
+		{
+			get
+			{
+				if (!FollowsForkType)
+					return StartPortPropertyTypeState.Constant;
+
+				return object.Equals(StoredDataType, DataType)
+					? StartPortPropertyTypeState.FollowsFork
+					: StartPortPropertyTypeState.ChangedByFork;
+			}
+		}
+
+		/// <summary>
+		/// Data type that flows through this property now: the stored one, or for a property taken
+		/// from a fork the one worked out from the present type of the fork.
+		/// </summary>
 		public override PinDataType DataType
 		{
 			get { return EvaluateDataType(); }
@@ -101,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Creates deep clone of this port.
+		/// Creates deep clone of this port. The type state of the clone is judged against the type
+		/// stored in the given parent port.
 		/// </summary>
 		public MacrofilterVariantStartPortProperty CloneDeep(MacrofilterStartPortProperty clonedParentPort)
 		{
